Sprinklers, warmers and coops miss some of the tiles around them when the piece stands centred on the line between two tiles, as a piece two tiles wide does. Its area of effect then comes out with holes, and which tiles are skipped depends on where in the grid it stands. Such a piece should work on an unbroken area, even on all sides, wherever it is placed and however it is turned. No tile reached today may be lost. The nightly growth should also stop searching every placed piece again for each crop.

The fault sits in how InArea turns an area of effect into tiles. It takes the piece's position, adds each turned offset, and rounds x and z with Mathf.RoundToInt. That works as long as the sum falls clearly inside one tile. It fails when the sum lies exactly halfway between two tile centres, because RoundToInt sends a half to the nearest even number, not steadily up or down.

A half is not an exotic position. A piece covering an even number of tiles has its centre on the line between the two middle ones, so whole-tile offsets from that centre all land on lines too. I also know that the placing helper passes a centre of its own to TryToSpawnItemAt and PlaceFurniture, so a centre on a line is probably possible for other sizes as well.

Take a piece with its centre at x = 0.5 and offsets of -1, 0 and 1. The sums are -0.5, 0.5 and 1.5, and the present rounding gives 0, 0 and 2. Tile 1 is missed although the centre lies right on its edge, and tile -1 is not reached either. In two dimensions it is worse: a square of nine offsets around (0.5, 0.5) collapses to the four tiles (0, 0), (0, 2), (2, 0) and (2, 2).

The result also shifts with the place. Moved one tile along, to x = 1.5, the same piece has sums 0.5, 1.5 and 2.5, which round to 0, 2 and 2. It still reaches only tiles 0 and 2, so relative to the piece the pattern is now a different one. A player has no way to make sense of that.

Turning adds a second uncertainty. The offset goes through a Quaternion, and a quarter turn probably leaves an error far below a thousandth in the components. Away from the lines this does no harm. On a line it decides which side wins, so two rotations of a symmetrical area can reach different tiles.

The rule I choose is that a point on the line between two tiles takes in both. For the first example that gives -1 and 0, then 0 and 1, then 1 and 2, so the piece reaches tiles -1 to 2 without a hole. The square of nine offsets becomes a solid four by four block, which is the ring one would expect around a piece two tiles wide. A piece centred on a tile, at x = 0, still gets -1, 0 and 1.

The obvious alternative is to round halves always the same way, or to snap the centre to one tile first. Either closes the holes, but the area then leans to one side, and the lean does not turn with the piece. It could also take away a tile that is reached today. Taking both sides can never do that, because the even rounding always picks one of the two. It also leaves alone any item whose area is already written in half steps to suit an even footprint, since those sums land on whole numbers.

I put the rule into two small functions, FirstTile and LastTile, which give the lowest and highest tile a coordinate touches. They widen the half-tile distance by 0.01 to absorb the error of the turn. That width has to stay well under a quarter, because the centre of a half-tile piece can sit a quarter off a tile's centre. At 0.25 the functions give 0 and 0, and at 0.75 they give 1 and 1, just as rounding does.

AreaTiles walks the offsets once and yields the tile keys, and everything that asks about an area goes through it. InArea keeps its signature and stays static, because the ooblet job handler calls it to decide which tiles near a coop can be worked. That caller gets the wider answer too: ooblets may now be sent to tiles that fell into the holes, or to the far side of the area. I want that, since a coop's bonus and its workers should agree on the same ground.

The nightly pass needs attention in the same stroke. NewDay asks Reaches twice for every crop, and Reaches goes through all the furniture until it finds a match. With 200 crops and 300 pieces and no match, that is 60,000 tests for each of the two kinds. Since one area can now yield more tiles, I would rather lay out the areas once. TilesReached collects the keys for a kind into a set, and each crop does two lookups. With the same numbers the furniture is walked twice in all, 300 tests a time.

The sets are built just before the crops grow, after the coops have handed out their bonuses, and they are thrown away afterwards. I considered keeping a lasting map of which piece reaches which tile, but furniture is a public list, and other code may fill it directly, for instance when a game is loaded. A lasting map would have to notice that. A set that lives for one call cannot go stale, provided that a crop's own NewDay does not move furniture, which I take to be the case but which should be checked.

GiveCoopBonus gets the same treatment: the coop's area goes into a set and each farm tile is looked up in it. The comparison with growthBonus stays, so a crop within reach of two coops still keeps the bigger bonus. Some crops beside a wide coop will now receive a bonus they missed before, and that is a change a player can notice.

The key in these sets is the scene with x and z, the same one the tile index uses, so I give it one helper and let GetTile build its index through it. Including the scene matters because the sets cover pieces from every scene at once: a sprinkler at the same coordinates in another scene must not water this crop. InArea still rejects a different scene first, and an item with no areaOfEffect still reaches nothing.

A test should pin a piece at (0.5, 0.5) with nine whole offsets to exactly sixteen tiles, in all four rotations, and the same piece at (1.5, 1.5) to the same block shifted by one. It should hold a piece at (0, 0) to its nine tiles and one at (0.25, 0.25) to the same nine. A further case should check that InArea and the nightly lookup agree on every tile around a sprinkler, and that a sprinkler in one scene leaves a crop in another dry.

@@ -8,7 +8,9 @@
 	/// The tile grid of every scene: one TileData per unit square that farming or furnishing has touched, with the
 	/// farm plots and placed pieces on them. It builds the tiles and pieces of the scene the player is in, ticks the
 	/// tiles with the game clock (weeds), and each new day grows the crops, with the sprinklers, warmers and coops
-	/// around them. A tile is split into four sub-tiles per placing layer, so small pieces take half a tile.
+	/// around them. The area such a piece works on is counted in whole tiles; where a point of it lies on the line
+	/// between two tiles, it takes in both.
+	/// A tile is split into four sub-tiles per placing layer, so small pieces take half a tile.
 	/// </summary>
 	public class TileManager : ManagerSingleton<TileManager>
 	{
@@ -26,6 +28,13 @@
 		int lastTick = -1;
 		int lastDay = -1;
 
+		/// <summary>
+		/// How near the line between two tiles a point of an area must be to count as lying on it. It makes up for
+		/// the tiny errors of turning an offset, and is far less than the quarter tile a half-tile piece's centre
+		/// keeps from the line.
+		/// </summary>
+		const float tileLineWidth = 0.01f;
+
 		void Update()
 		{
 			GameManager gm = ServiceSingleton<GameManager>.instance;
@@ -68,7 +77,7 @@
 				tileIndex.Clear();
 				foreach (TileData t in tiles)
 				{
-					tileIndex[(t.scene, t.X(), t.Z())] = t;
+					tileIndex[TileKey(t)] = t;
 				}
 			}
 			int x = Mathf.RoundToInt(position.x);
@@ -166,10 +175,14 @@
 					f.RefreshOobcoopBonus(true);
 				}
 			}
+			// laid out once for the night, so the crops needn't each search all the furniture
+			HashSet<(SceneTag, int, int)> warmedTiles = TilesReached(item => item.IsAutoWarmer());
+			HashSet<(SceneTag, int, int)> sprinkledTiles = TilesReached(item => item.IsSprinkler());
 			foreach (TileObject_Farm farm in farmTiles)
 			{
-				bool warmed = Reaches(farm.tile, item => item.IsAutoWarmer()) != null;
-				bool sprinkled = Reaches(farm.tile, item => item.IsSprinkler()) != null;
+				(SceneTag, int, int) key = TileKey(farm.tile);
+				bool warmed = warmedTiles.Contains(key);
+				bool sprinkled = sprinkledTiles.Contains(key);
 				farm.NewDay(weather, warmed, sprinkled);
 				farm.tile.RefreshInteractor();
 			}
@@ -180,9 +193,10 @@
 		/// </summary>
 		public void GiveCoopBonus(TileObject_Furniture coop)
 		{
+			HashSet<(SceneTag, int, int)> area = new HashSet<(SceneTag, int, int)>(AreaTiles(coop));
 			foreach (TileObject_Farm farm in farmTiles)
 			{
-				if (InArea(coop, farm.tile) && coop.oobcoopBonus > farm.growthBonus)
+				if (area.Contains(TileKey(farm.tile)) && coop.oobcoopBonus > farm.growthBonus)
 				{
 					farm.growthBonus = coop.oobcoopBonus;
 				}
@@ -190,37 +204,87 @@
 		}
 
 		/// <summary>
-		/// A placed piece of the kind whose area (its item's areaOfEffect, turned with the piece) takes in the
-		/// tile; null when none does.
-		/// </summary>
-		TileObject_Furniture Reaches(TileData tile, Predicate<PlaceableItem> kind)
-		{
+		/// The keys of all tiles, in every scene, that lie in the area of a placed piece of the kind.
+		/// </summary>
+		HashSet<(SceneTag, int, int)> TilesReached(Predicate<PlaceableItem> kind)
+		{
+			HashSet<(SceneTag, int, int)> reached = new HashSet<(SceneTag, int, int)>();
 			foreach (TileObject_Furniture f in furniture)
 			{
-				if (kind(f.item) && InArea(f, tile))
-				{
-					return f;
-				}
-			}
-			return null;
-		}
-
+				if (kind(f.item))
+				{
+					reached.UnionWith(AreaTiles(f));
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Whether the piece's area takes in the tile.
+		/// </summary>
 		public static bool InArea(TileObject_Furniture f, TileData tile)
 		{
-			if (f.scene != tile.scene || f.item.areaOfEffect == null)
+			if (f.scene != tile.scene)
 			{
 				return false;
+			}
+			(SceneTag, int, int) key = TileKey(tile);
+			foreach ((SceneTag, int, int) reached in AreaTiles(f))
+			{
+				if (reached.Equals(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The keys of the tiles in a piece's area (its item's areaOfEffect, turned with the piece). A point on the
+		/// line between two tiles takes in both, so the area of a piece centred on such a line has no holes and
+		/// reaches equally far on either side. A tile can come up more than once.
+		/// </summary>
+		static IEnumerable<(SceneTag, int, int)> AreaTiles(TileObject_Furniture f)
+		{
+			if (f.item.areaOfEffect == null)
+			{
+				yield break;
 			}
 			Quaternion turn = Quaternion.Euler(0f, f.rot * 90, 0f);
 			foreach (Vector3 offset in f.item.areaOfEffect)
 			{
 				Vector3 p = f.position + turn * offset;
-				if (Mathf.RoundToInt(p.x) == tile.X() && Mathf.RoundToInt(p.z) == tile.Z())
-				{
-					return true;
-				}
-			}
-			return false;
+				int lastX = LastTile(p.x);
+				int lastZ = LastTile(p.z);
+				for (int x = FirstTile(p.x); x <= lastX; x++)
+				{
+					for (int z = FirstTile(p.z); z <= lastZ; z++)
+					{
+						yield return (f.scene, x, z);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lowest tile, along x or z, that a coordinate touches.
+		/// </summary>
+		static int FirstTile(float along)
+		{
+			return Mathf.CeilToInt(along - 0.5f - tileLineWidth);
+		}
+
+		/// <summary>
+		/// The highest tile a coordinate touches: the same as the lowest, or the next one when it is on the line.
+		/// </summary>
+		static int LastTile(float along)
+		{
+			return Mathf.FloorToInt(along + 0.5f + tileLineWidth);
+		}
+
+		static (SceneTag, int, int) TileKey(TileData tile)
+		{
+			return (tile.scene, tile.X(), tile.Z());
 		}
 
 		// ----- placing -----
@@ -256,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// A piece set down on a tile covers that tile and, if bigger, the tiles beyond it in +x and +z.
+		/// A piece set down on a tile covers that tile and, if bigger, the tiles beyond it in +x and +z. The centre
+		/// of a piece an even number of tiles wide is thus on the line between two tiles (see AreaTiles).
 		/// </summary>
 		Vector3 AnchoredCentre(TileData tile, PlaceableItem item, int rot)
 		{
